In the A5 close-position statistics table, the market turnover and each row's share of it move only when an order update arrives. Once the accounts go quiet, the market keeps trading but the displayed share stays at its value from the last fill, so it reads too high. A row whose turnover was not yet available when it was computed also stays without a share until the next order update. Both figures should follow the market on the existing three-second tick, without recomputing the fills when no order has changed and without redrawing the table when turnover has not moved.

The table mixes two kinds of data that change for different reasons. Quantity, amount and average price come from orders, so they can only change when an order update arrives. Cjje and TransactionProportion also depend on the market snapshot, which changes whenever anyone trades the symbol. LoadData treats both as one: if IsDirty is false it does nothing at all, so the market side is frozen along with the order side.

The cause is that the snapshot lookup sits in the middle of UpdateExecStatis, between merging the existing rows and appending the new ones. The only way to reach it from the timer is through the dirty flag, and that flag says nothing about the market. Skipping the fill computation on a quiet tick is right; skipping the turnover is not.

Take a row with Amount 50,000 whose symbol has Cjje 10,000,000 when the last fill is processed. The share is 0.005. If the accounts then stop trading while the symbol's turnover climbs to 40,000,000, the present code still shows 0.005 on every later tick, because LoadData returns without looking. With the new LoadData, the next quiet tick reads 40,000,000 and computes 50,000 / 40,000,000, which is 0.00125. The old figure overstates the share fourfold, and the error grows the longer the accounts stay idle.

The second case is a snapshot that is not ready. The present code sets the share only if fria and fria.Cjje are both non-null. The call is named BatchSubCommonMD, so for a newly traded symbol it is probably a first subscription, and the turnover may well be missing at that moment. Today such a row keeps its empty values until another order update arrives, which for the last fill of the day may be never. With the new path, the first tick on which the snapshot carries a Cjje fills the row in.

The simplest remedy would be to ignore IsDirty and call UpdateExecStatis on every tick. I don't want that. It would walk all orders, regroup them and merge them every three seconds for no new fills, and the dirty flag exists precisely to avoid that work. Setting IsDirty from some market event would have the same cost and would blur what the flag means.

Instead I move the snapshot work into its own method, UpdateTransactionProportion, and let both paths use it. UpdateExecStatis calls it after the merge, and LoadData calls it alone when the flag is clear. That keeps a single place where the share is calculated, so the two paths cannot drift apart in formula or format. The division and the p4 format stay as they are.

The new method works over _data directly. Today a separate mdEntries list collects the matched rows and then the new ones, which together are exactly the contents of the table after the append. If I append first and update the turnover afterwards, the collection itself is that list, and mdEntries has no further purpose. The view is refreshed after both steps in the full path, as it is now, so the user sees the finished rows. The one difference in ordering is that, should the market data call throw during a full computation, the new rows are already in the table instead of being lost until another order update, which I consider the better outcome.

Redrawing needs some care. The full path always calls View.Refresh, and that stays. On a quiet tick an unconditional refresh would rebuild the grouped view every three seconds even after the market closes, when nothing can move. So the method reports whether any row's Cjje differs from the value it held before, and LoadData refreshes only in that case. The comparison goes through object.Equals, which handles a null previous value, so a row receiving its first turnover counts as changed.

That comparison must decide only about the refresh, not about the calculation. In the full path the Amount may have grown while the turnover figure is the same as last time; if I skipped rows with an unchanged Cjje, their share would still reflect the old Amount. For example, Amount going from 50,000 to 80,000 against an unchanged 10,000,000 must move the share from 0.005 to 0.008. The method therefore assigns both properties for every row that has a turnover and merely records whether the turnover moved.

The remaining edge cases keep their present behaviour. With no rows there are no symbols, so no market data is requested and nothing is refreshed on a quiet tick. A null or empty result leaves all rows alone, and a row whose own snapshot lacks a Cjje keeps its previous figures. A zero Cjje is divided by exactly as before; I leave that alone, though a wrong figure from it now gets replaced on a later tick. The request still lists a symbol once per row, as today.

The cost of a quiet tick is one batch snapshot request, the same one a tick with an order update already makes. I still have to check that asking repeatedly for symbols that are already subscribed is cheap in the adapter, but an active session does this already. Callers only construct the view model with an account list, and neither the constructor nor any public member changes for them. The opening comment of the file says the timer only recomputes when the flag is set and the summary on LoadData says it skips work otherwise, so both need rewording.

A test should pin down three ticks after a computed row with Amount 50,000 and turnover 10,000,000. With no order update and turnover at 40,000,000, the share becomes 0.00125 and the view refreshes once while quantity and average price stay put. With nothing changed, there is no refresh. With a row starting from a null turnover, a quiet tick after the snapshot arrives gives it a share. A fourth check should raise the Amount with a constant turnover and an order update, and expect the share to follow.

@@ -2,10 +2,11 @@
  * Keeps a live, grouped table of filled quantity, amount and average price for A5 close-account
  * orders placed by algo or by hand, limited to the accounts given at construction. Order updates
  * from CATSOrderUpdateExAdapter only set a dirty flag. A three-second DispatcherTimer started in
- * OnLoad calls LoadData, which recomputes through UpdateExecStatis only when that flag is set.
- * UpdateExecStatis builds fresh entries with CalExecStatisDatas, merges them into the bound
- * collection in place, adds each row's share of market turnover from snapshots and refreshes the
- * view. The view groups rows by SummaryType and filters them by the Symbol text; two display
+ * OnLoad calls LoadData, which recomputes through UpdateExecStatis when that flag is set and
+ * otherwise only renews each row's share of market turnover from snapshots. UpdateExecStatis
+ * builds fresh entries with CalExecStatisDatas, merges them into the bound collection in place,
+ * renews the same shares and refreshes the view.
+ * The view groups rows by SummaryType and filters them by the Symbol text; two display
  * toggles persist to configuration.
  */
 using CATSBizManager_CSharp;
@@ -198,9 +199,10 @@
 
 
         /// <summary>
-        /// Skips work when no order update has arrived since the last computation. The flag is
-        /// cleared before recomputing, so an update that sets it afterwards is picked up on the
-        /// next tick.
+        /// Recomputes the fills only when an order update has arrived since the last computation.
+        /// The flag is cleared before recomputing, so an update that sets it afterwards is picked
+        /// up on the next tick. Without an order update only the turnover figures are renewed,
+        /// because the market keeps trading while these accounts are quiet.
         /// </summary>
         void LoadData()
         {
@@ -208,6 +210,10 @@
             {
                 this.IsDirty = false;
                 this.UpdateExecStatis();
+            }
+            else if (this.UpdateTransactionProportion())
+            {
+                this.View?.Refresh();
             }
         }
 
@@ -245,7 +251,6 @@
                 var updatedData = CalExecStatisDatas(CATSOrderUpdateExAdapter.Singleton.SubOrders(isMyOrder).Where(x => x.AcctType.IsA5OPRAcct() && x.CorrId != "UNKNOWN" && x.CorrType != "UNKNOWN" && x.OrderNo.Split('_')?.Length > 0 && x.OrderNo.Split('_')[0].IsA5OPR0Acct() && CalAccounts.Contains(x.Acct)).ToList()).ToDictionary(p => p, p => p);
 
                 // 更新已有条目的数据
-                var mdEntries = new List<ClosePositionStatisticsDailyViewModleEntry>();
                 // Walks backwards so removing a row does not shift rows not yet visited. Matched
                 // rows are updated in place and keep their identity in the view; unmatched rows
                 // are dropped.
@@ -257,7 +262,6 @@
                         oldEntry.Qty = newEntry.Qty;
                         oldEntry.Amount = newEntry.Amount;
                         oldEntry.AvgPrice = newEntry.AvgPrice;
-                        mdEntries.Add(oldEntry);
 
                         // What is left in updatedData after this loop are new entries only; they
                         // alone are appended below.
@@ -268,38 +272,11 @@
                         _data.Remove(oldEntry);
                     }
                 }
-                // Market data is requested for updated rows and new rows together, so both get
-                // Cjje and the share below.
-                List<string> symbols = new List<string>();
-                mdEntries.AddRange(updatedData.Keys);
-                if (mdEntries.Count > 0)
-                {
-                    foreach (var item in mdEntries)
-                    {
-                        symbols.Add(item.Symbol);
-                    }
-                }
-                if (symbols.Count > 0)
-                {
-                    var mdViewModles = CATSMDSnapshotAdapter.BatchSubCommonMD(symbols);
-                    if (mdViewModles != null && mdViewModles.Count > 0)
-                    {
-                        foreach (var v in mdEntries)
-                        {
-                            var fria = mdViewModles.FirstOrDefault(x => x.SymbolFull == v.Symbol);
-                            if (fria != null && fria.Cjje != null)
-                            {
-                                v.Cjje = fria.Cjje;
-                                // Share of the symbol's turnover that these fills make up; Amount
-                                // 50,000 against Cjje 10,000,000 gives 0.005, passed with format
-                                // p4. Rows whose snapshot has no Cjje keep their previous values.
-                                v.TransactionProportion = new UIPrice(v.Amount / fria.Cjje.Value, 0d, "p4");
-                            }
-                        }
-                    }
-                }
                 // 添加新的条目
                 _data.AddRange(updatedData.Keys);
+                // Runs after the new rows are in place, so updated and new rows both get Cjje and
+                // the share.
+                this.UpdateTransactionProportion();
                 //刷新数据
                 View?.Refresh();
 
@@ -308,6 +285,37 @@
             {
                 this.PropertyChanged += this.TransactionsStatisticsDaily_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Renews Cjje and the turnover share of every row from the latest snapshots. Returns true
+        /// when the Cjje of at least one row has moved. Rows whose snapshot has no Cjje keep their
+        /// previous values.
+        /// </summary>
+        private bool UpdateTransactionProportion()
+        {
+            var symbols = _data.Select(x => x.Symbol).ToList();
+            if (symbols.Count == 0)
+                return false;
+            var mdViewModles = CATSMDSnapshotAdapter.BatchSubCommonMD(symbols);
+            if (mdViewModles == null || mdViewModles.Count == 0)
+                return false;
+
+            bool changed = false;
+            foreach (var v in _data)
+            {
+                var fria = mdViewModles.FirstOrDefault(x => x.SymbolFull == v.Symbol);
+                if (fria == null || fria.Cjje == null)
+                    continue;
+                // The share is always recomputed, since Amount may have changed under the same Cjje.
+                if (!object.Equals(v.Cjje, fria.Cjje))
+                    changed = true;
+                v.Cjje = fria.Cjje;
+                // Share of the symbol's turnover that these fills make up; Amount 50,000 against
+                // Cjje 10,000,000 gives 0.005, passed with format p4.
+                v.TransactionProportion = new UIPrice(v.Amount / fria.Cjje.Value, 0d, "p4");
+            }
+            return changed;
         }
 
         private void TransactionsStatisticsDaily_PropertyChanged(object sender, PropertyChangedEventArgs e)
